When a deferred page throws while it is being built, the exception escapes the posted build message and the page is left blank for good. The placeholder is already gone and the paint trigger is detached. The user should instead see the failure text and the usual restore button on that page.

BuildPage runs from a BeginInvoke posted by OnPagePaint. Before it calls build, it detaches the paint handler, removes the placeholder label from pageBaseLeft and disposes it. The try/finally only resumes layout, so any exception from build propagates out of the posted message to the application's thread exception handling. Whatever controls build managed to add stay on the page half-made. The placeholder that ShowBuildError writes into no longer exists, and because afterPaint is gone the page never tries again. The class comment promises that the placeholder is "replaced by the error text if building fails", but that only holds for failures that occur while the label is still alive.

ShowBuildError already does what a failed build needs. It sets the message text from the innermost exception and places a restore button below the label that releases the page by name. So the fix is to keep the label alive until the build succeeds, not to invent another way of reporting the error. Before building, I take the label off the page, so build still sees the same controls it sees today. I also remember which controls were present at that point. If build throws, I dispose only the controls it added, put the label back and call ShowBuildError. Only after a successful build is the label removed from pageBaseLeft and disposed. On the failure path it stays in that table, so centering still places it. Because the return in the catch block belongs to the same try statement as the finally, the finally still resumes layout.

Catching broadly is deliberate. Build delegates run arbitrary page construction, and any exception should end up as text on the page rather than as an unhandled message. Disposing only the new controls keeps whatever the page held before, which matters because the Viewport setup is probably external to the build. A test should make build throw InvalidOperationException("x") after adding a label. Today the exception leaves BuildPage and the page is empty. Afterwards the added label is disposed, the message reads GetCachedString3679() + "x", and a restore button sits 8 pixels below it. A build that succeeds should behave exactly as now.

The class comment needs to describe the new ordering so it matches the code.

@@ -495,9 +495,10 @@
         }
         /// <summary>
         /// Builds a page lazily on its first paint while it is current. A placeholder message shows
-        /// until then and is replaced by the error text if building fails. BuildPage clears the
-        /// placeholder, builds with layout suspended, records base positions, centers and animates
-        /// the heading.
+        /// until then and is replaced by the error text if building fails, including when the build
+        /// itself throws. BuildPage takes the placeholder off the page, builds with layout
+        /// suspended, and only after a successful build disposes the placeholder, records base
+        /// positions, centers and animates the heading.
         /// </summary>
         private sealed class PageBuilder
         {
@@ -565,13 +566,26 @@
                 // returns early, so a page that was switched away builds on its next paint as the
                 // current page.
                 if (page.IsDisposed || !ReferenceEquals(mainForm.content, page) || !page.Visible) return;
-                // Detaches the paint trigger so the build never repeats. The placeholder is also
-                // dropped from the centering table and disposed.
-                page.Paint -= afterPaint; mainForm.pageBaseLeft.Remove(message); message.Dispose();
+                // Detaches the paint trigger so the build never repeats. The placeholder is taken
+                // off the page while building and kept so a failed build can show its error.
+                page.Paint -= afterPaint; page.Controls.Remove(message);
+                Control[] existing = page.Controls.Cast<Control>().ToArray();
                 page.SuspendLayout();
                 // ResumeLayout runs in finally, so layout resumes even when build throws.
                 try { build(); }
+                catch (Exception error)
+                {
+                    // A failed build would otherwise escape the posted message and leave a blank
+                    // page. The controls it added are disposed, and the placeholder returns with
+                    // the error text and a restore button.
+                    foreach (Control partial in page.Controls.Cast<Control>().Except(existing).ToArray()) partial.Dispose();
+                    page.Controls.Add(message); ShowBuildError(error);
+                    return;
+                }
                 finally { page.ResumeLayout(true); }
+                // Only a successful build drops the placeholder from the centering table and
+                // disposes it.
+                mainForm.pageBaseLeft.Remove(message); message.Dispose();
                 // Records each control's Left as the base position that centering offsets from.
                 foreach (Control control in page.Controls) mainForm.pageBaseLeft[control] = control.Left;
                 mainForm.CenterContent();
